The endpoint setup for the SWM221EFlash image is hard to maintain. The Mouse and Dongle branches of SetFileType each repeat the same two hand-typed endpoint strings. Those strings restate the boot and normal VID/PID values set a few lines above, plus the interface suffix that the constructor also spells out four times. If the PID or the collection suffix changes, several literals must be updated by hand, and missing one silently breaks device matching. The endpoint strings should come from the VID/PID values and the suffixes in one place. The resulting strings must stay exactly the same for every file type.

Today the constructor assigns the literal "&mi_01&col09" to all four endpoint properties: BootInputEndPoint, BootOutputEndPoint, NormalInputEndPoint and NormalOutputEndPoint. SetFileType clears both endpoint lists and sets bootVid "3554", bootPid "f812", normalVid "3554" and normalPid "f516". The Mouse and Dongle cases then each add a boot pair "vid_3554&pid_f812&col01" and a normal pair "vid_3554&pid_f516&mi_01&col09". The Keyboard case only sets FileType and adds nothing. The same information is written out in three forms: the VID/PID fields, the literal endpoint strings, and the suffix in the constructor. Nothing ties them together.

This is a real hazard rather than a matter of style. If someone changes bootPid, the device lookup probably keys off the endpoint lists, and those would still say f812. The two would disagree with no compile error. The Mouse and Dongle branches also add exact copies of the same pairs, so a fix to one can easily miss the other. The comment above the Mouse case has to explain that the two are identical, which is a sign the code should say it instead.

I plan to give the class two private constants. BootCollectionSuffix holds "&col01" and InterfaceCollectionSuffix holds "&mi_01&col09". The constructor assigns the interface constant to the four properties, so their values stay exactly "&mi_01&col09". A small static BuildEndPoint composes "vid_" + vid + "&pid_" + pid + suffix. An instance method, AddEndPointPairs, builds the boot endpoint from bootVid/bootPid with the boot suffix and the normal endpoint from normalVid/normalPid with the interface suffix. It adds each one twice in a two-element array, as the current code does for input and output. The Mouse and Dongle labels stack on one body that assigns FileType = fileType and calls AddEndPointPairs. Because that body is reached only for those two labels, FileType ends up as Mouse or Dongle exactly as before.

I considered a simpler route: keeping the two branches and only replacing the literals with string concatenation inline. That still leaves two copies of the same logic. I also considered having the endpoint lists built from the BootInputEndPoint/NormalInputEndPoint properties. That would be wrong, because the boot list uses "&col01" while BootInputEndPoint is "&mi_01&col09". Those are two different suffixes, and the existing comment already calls out the difference. Keeping two named constants preserves that distinction explicitly.

Here are two examples. With CXFILE_TYPE.Mouse, the current lines put ["vid_3554&pid_f812&col01", "vid_3554&pid_f812&col01"] into bootEndPoints and ["vid_3554&pid_f516&mi_01&col09", "vid_3554&pid_f516&mi_01&col09"] into normalEndPoints. Under the new lines, BuildEndPoint("3554", "f812", "&col01") gives "vid_3554&pid_f812&col01", and BuildEndPoint("3554", "f516", "&mi_01&col09") gives "vid_3554&pid_f516&mi_01&col09". These are the same arrays, and FileType is still Mouse. With CXFILE_TYPE.Keyboard, both lists end up empty and FileType is Keyboard, both now and after the change.

For edge cases, the Keyboard branch keeps its current behaviour of registering no endpoints. I have no grounds for inventing keyboard endpoint values, so I leave it alone. Any other enum value still only gets cleared lists and the VID/PID fields set. The Clear calls stay first, so repeated calls still leave only the latest pairs. Ordering inside the lists is one boot entry and one normal entry, which is unchanged.

The public surface is untouched: the constructor signature used in Program.cs, GetFileFilter and the SetFileType override all stay the same. Only private members are added. bootEndPoints and normalEndPoints already take string[] through Add, and the helper passes the same shape. The comment above the Mouse case needs rewording, since the pairs now come from a shared helper instead of being typed twice. The header comment at the top still holds as written.

A test should construct the device with a valid image and call SetFileType for Mouse, Dongle and Keyboard. It should assert the exact strings in bootEndPoints and normalEndPoints and the value of FileType. It should also check that the four endpoint properties still read "&mi_01&col09" and that a second call to SetFileType leaves a single pair in each list.

@@ -10,12 +10,18 @@
 {
     public class DeviceFile_SWM221EFlash : DeviceFile
     {
+        // Collection suffix used by the boot-mode endpoint entries.
+        private const string BootCollectionSuffix = "&col01";
+
+        // Interface/collection suffix used by the endpoint properties and the normal-mode entries.
+        private const string InterfaceCollectionSuffix = "&mi_01&col09";
+
         public DeviceFile_SWM221EFlash(string _icName, string fileNameWithoutExtension, byte[] sourceFile) :base(_icName, fileNameWithoutExtension, sourceFile)
         {
-            BootInputEndPoint = "&mi_01&col09";
-            BootOutputEndPoint = "&mi_01&col09";
-            NormalInputEndPoint = "&mi_01&col09";
-            NormalOutputEndPoint = "&mi_01&col09";
+            BootInputEndPoint = InterfaceCollectionSuffix;
+            BootOutputEndPoint = InterfaceCollectionSuffix;
+            NormalInputEndPoint = InterfaceCollectionSuffix;
+            NormalOutputEndPoint = InterfaceCollectionSuffix;
 
             UpgradeFileHeader header;
             if (GetUpgradeFileHeader(sourceFile, out header))
@@ -48,20 +54,28 @@
                     break;
 
                 case CXFILE_TYPE.Mouse:
-                    FileType = CXFILE_TYPE.Mouse;
-                    // Mouse and Dongle get identical pairs. The boot entry pairs the boot VID/PID
-                    // with col01, and the normal entry pairs the normal VID/PID with the
-                    // mi_01&col09 suffix.
-                    bootEndPoints.Add(new string[] { "vid_3554&pid_f812&col01", "vid_3554&pid_f812&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col09", "vid_3554&pid_f516&mi_01&col09" });
-                    break;
-
                 case CXFILE_TYPE.Dongle:
-                    FileType = CXFILE_TYPE.Dongle;
-                    bootEndPoints.Add(new string[] { "vid_3554&pid_f812&col01", "vid_3554&pid_f812&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col09", "vid_3554&pid_f516&mi_01&col09" });
+                    // Mouse and Dongle get identical pairs, built from the VID/PID values above.
+                    FileType = fileType;
+                    AddEndPointPairs();
                     break;
             }
         }
+
+        // The boot entry pairs the boot VID/PID with the boot collection suffix, and the normal
+        // entry pairs the normal VID/PID with the interface collection suffix.
+        private void AddEndPointPairs()
+        {
+            string bootEndPoint = BuildEndPoint(bootVid, bootPid, BootCollectionSuffix);
+            string normalEndPoint = BuildEndPoint(normalVid, normalPid, InterfaceCollectionSuffix);
+
+            bootEndPoints.Add(new string[] { bootEndPoint, bootEndPoint });
+            normalEndPoints.Add(new string[] { normalEndPoint, normalEndPoint });
+        }
+
+        private static string BuildEndPoint(string vid, string pid, string suffix)
+        {
+            return "vid_" + vid + "&pid_" + pid + suffix;
+        }
     }
 }
